When the gateway sends no message, a PENDING or FAILED order comes back from the payment-result lookup with an empty message, so the payment pages show nothing. These two states should get a clear default text. A message from the gateway should still be shown as it is.

Orders.Result builds one PGProcessOrderResult per order row. A PAID order gets the fixed "Payment received, order confirmed" text. Any other status passes through whatever message the caller handed in. PGTransLog passes response_msg, or resp_desc when that is empty, and both default to "". Some callers probably pass only a few named arguments, such as OrderNo and txn_amount, and never a response message. Gateway callbacks for a pending payment often carry no description either. In those cases a PENDING or FAILED order is reported with Msg = "", and the user sees a status with no explanation.

The gateway's own text stays the most specific thing to show, so I only fill in a default when the message is null or empty. A small private helper beside Result does this. It returns the message when there is one. Otherwise it picks a fixed text for PENDING and FAILED. For any other status it returns the message unchanged. I could put a nested conditional inside the object initializer, but that would make the Msg line hard to read. I also don't want to touch PGTransLog. Its message is also written to the log table, and that column should keep the raw gateway value. The comment in Result that says every other status "carries the gateway message" needs to say that a default replaces a missing one.

Examples. A PENDING order with message "" gives Msg "" today. Afterwards it gives "Payment is awaiting confirmation from the bank". A FAILED order with "" becomes "Payment failed, order not confirmed". A FAILED order with "User cancelled" keeps "User cancelled" in both cases. A PAID order keeps its fixed text. The unknown-order entry keeps "Order not found", because it is built outside the loop. Any other status, such as a custom one, still gets the message exactly as it was passed, null included.

A test should cover each branch: PENDING and FAILED with an empty message, each with a non-empty message, a null message, an unlisted status with an empty message, and a PAID order.

@@ -105,14 +105,15 @@
                          "@order", orderNo).Rows)
             {
                 // PAID is reported as SUCCESS with a fixed message. Every other status keeps its
-                // own name and carries the gateway message.
+                // own name and carries the gateway message, or a default text for PENDING and
+                // FAILED when the gateway sent none.
                 string status = Convert.ToString(row["Status"]);
                 result.Add(new PGProcessOrderResult
                 {
                     BillID = Convert.ToString(row["BillID"]),
                     OrderType = Convert.ToString(row["OrderType"]),
                     Status = status == "PAID" ? "SUCCESS" : status,
-                    Msg = status == "PAID" ? "Payment received, order confirmed" : message
+                    Msg = status == "PAID" ? "Payment received, order confirmed" : UnpaidMessage(status, message)
                 });
             }
             // An unknown order still gets one FAILED entry, so the returned list is never empty.
@@ -120,5 +121,23 @@
                 result.Add(new PGProcessOrderResult { BillID = "0", OrderType = "0", Status = "FAILED", Msg = "Order not found" });
             return result;
         }
+
+        /// <summary>The message shown for an order that is not paid.</summary>
+        private static string UnpaidMessage(string status, string message)
+        {
+            // A gateway message always wins. Without one, PENDING and FAILED get a fixed text and
+            // any other status keeps the message as it was given.
+            if (!string.IsNullOrEmpty(message))
+                return message;
+            switch (status)
+            {
+                case "PENDING":
+                    return "Payment is awaiting confirmation from the bank";
+                case "FAILED":
+                    return "Payment failed, order not confirmed";
+                default:
+                    return message;
+            }
+        }
     }
 }
